SortModifier handles its three maps in a needlessly roundabout way. Their creation is separated from their declaration, Clone copies every map entry by entry, and the XML reading and writing code packs many similar element and attribute names into single long lines, with extra nesting and an indirect success result on the reading side. That makes it hard to check that what is written is also what is read back. Please make creating, copying, writing and reading the maps direct and easy to compare. Behaviour, the public members and the stored XML must stay exactly as they are.

The class owns three dictionaries keyed by Guid: _configuredValues, _sequences and _sortOrders. Four things happen to each of them in the places I care about: it is created, copied, written to XML and filled from XML. None of these steps is wrong today. The trouble is that each is spelled out at greater length than it needs, and because there are three maps, every bit of excess is repeated three times.

Creation comes first. The fields are declared without a value, and the parameterless constructor assigns three empty dictionaries. A comment there explains that the maps must exist before TryParseElement runs, and that Clone and the comparisons read them without null checks. That is really a statement about the fields, so a reader who looks at the declarations has to find the constructor to learn that they are never left null. I want the declaration itself to give that guarantee.

Field initialisers do this directly. They run before the constructor body, and the XmlNode constructor chains to the parameterless one through this(), so the maps are created once and exist before DeserialiseContent is called. The parameterless constructor must remain even though its body becomes empty, because a class that declares another constructor gets no implicit one. ComposedReportHelper and SelectSortWindowViewModel both call new SortModifier() and then add entries through the getters, so that construction has to keep compiling and keep yielding three empty, usable maps.

I considered going further and turning the three properties into auto-properties, which would drop the fields altogether. I decide against it. The name of a compiler-generated backing field differs from _configuredValues, and that matters if instances ever pass through a runtime formatter that stores field names, which still has to be checked. Initialising the existing fields gives the clarity I want without touching their names. I also cannot mark them readonly, because Clone assigns new dictionaries to the copy.

Copying is the most outdated part. For each map, Clone creates an empty dictionary and then loops over the source, adding one KeyValuePair at a time. Dictionary has a constructor that accepts another dictionary and does precisely this. With it, each map is copied in a single assignment, and the three assignments stand next to each other, so a forgotten map would be obvious at a glance.

The result is the same. Take a modifier whose _sequences holds two entries, key A with 1 and key B with 2. The present loop calls Add twice and leaves the copy with A = 1 and B = 2. The copy constructor produces a new dictionary with the same two entries. If a caller then removes A from the copy, the original still has both, under the old lines and the new ones alike. An empty map gives an empty, separate dictionary in both cases.

The key comparer deserves a check, since the dictionary copy constructor takes entries but not a custom comparer from its source. The present code creates each copy with the default comparer too, so nothing is lost. The values are strings, ints and enum values, as the comment in Clone says, so there is no nested object that would need a deeper copy. That comment remains accurate and can stay as it is.

What must not happen is dropping the assignments and relying on the new field initialisers to separate the copy from its source. base.Clone probably makes a memberwise copy, and such a copy runs neither initialisers nor constructors, so the instance would share its dictionaries with the source. The three assignments in Clone are therefore still necessary; only the loops around them are superfluous.

The reading side has two awkward traits. Each case wraps its work in an extra pair of braces although no case declares a local variable, and each ends in break only to reach a return true placed after the switch. To see what a recognised element yields, a reader has to follow the break out of the switch, while the default case returns straight away. Returning true at the end of each case puts the answer beside the work, and every branch then finishes in the same way.

For an input node named Sequences, the present code fills _sequences, breaks, and returns true below the switch. With the direct return it makes the same call with the same arguments and returns true immediately. A node with a name that matches none of the three cases still goes to base.TryParseElement, and its result is passed back unchanged. Once every branch returns, the trailing return true would be unreachable, so it has to go as well.

The calls themselves are harder to read than the switch. DeserialiseDictionary takes seven positional arguments on one line, among them three similarly named constants with the map and a parser between them. I want a line break after each argument, except that the key attribute shares a line with Guid.TryParse and the entry element shares a line with the value parser. The pairing then shows which parser reads which part, which the single line hides.

The writing side takes the same names in a different order: container, key attribute, entry element, then the map. Laying out the SerialiseDictionary calls one argument per line lets someone hold the two sides next to each other and confirm that the names agree. A local wrapper for the reading calls is tempting, but it would have to spell out the delegate types that XmlHelper expects, and those would need checking first. The present calls leave that to type inference, so I keep them as they are.

The stored format depends on argument order, so this is where care matters most. A sequence entry must still become a Sequence child with a SequenceId attribute inside a Sequences element, as the comment in WriteContent describes. I pass the same arguments in the same order and touch only the layout. Some comments do need mending: the header and two comments in the parsing cases say that the constructor creates the maps, which stops being precise once the fields are initialised at their declaration.

A useful test fills all three maps with an entry under the same key, writes the modifier to XML, reads it back through the XmlNode constructor and compares the entries. It should also pin that a new modifier exposes three empty, non-null maps, and that adding to or removing from each map of a clone leaves the source untouched. Checking the element and attribute names in the written XML guards against a swapped constant. All of these should pass before and after the change, because callers should notice no difference.

@@ -1,6 +1,6 @@
 /*
  * A node modifier that keeps three maps keyed by Guid: configured string values, integer sequence
- * numbers and DataSortOrder values. The constructor creates the maps, and the XmlNode constructor
+ * numbers and DataSortOrder values. The maps are created with the fields, and the XmlNode constructor
  * fills them through TryParseElement. Each map is stored as a container element with one child per
  * entry, and the key is carried in an attribute. Clone, Equals, GetHashCode and
  * IsFunctionallyEquivalent all take the three maps into account along with the base class, and
@@ -33,11 +33,13 @@
         
         /// <summary>
         /// The maps are exposed only through getters; callers change entries through the returned
-        /// dictionaries, which raises no property-change notification.
+        /// dictionaries, which raises no property-change notification. Each map is created with its
+        /// field, ahead of any parsing, because TryParseElement hands these dictionaries to XmlHelper
+        /// to fill, and Clone and the comparisons read them without null checks.
         /// </summary>
-        private Dictionary<Guid, string> _configuredValues;
-        private Dictionary<Guid, int> _sequences;
-        private Dictionary<Guid, DataSortOrder> _sortOrders;
+        private Dictionary<Guid, string> _configuredValues = new Dictionary<Guid, string>();
+        private Dictionary<Guid, int> _sequences = new Dictionary<Guid, int>();
+        private Dictionary<Guid, DataSortOrder> _sortOrders = new Dictionary<Guid, DataSortOrder>();
 
         public Dictionary<Guid, string> ConfiguredValues { get { return _configuredValues; } }
 
@@ -49,11 +51,6 @@
 
         public SortModifier()
         {
-            // Created here, ahead of any parsing, because TryParseElement hands these dictionaries
-            // to XmlHelper to fill, and Clone and the comparisons read them without null checks.
-            _configuredValues = new Dictionary<Guid, string>();
-            _sequences = new Dictionary<Guid, int>();
-            _sortOrders = new Dictionary<Guid, DataSortOrder>();
         }
 
         public SortModifier(XmlNode node)
@@ -69,23 +66,9 @@
             // The copy from base.Clone gets new dictionaries with the same entries; the values are
             // strings, ints and enum values, so adding or removing an entry on one side leaves the
             // other unchanged.
-            instance._configuredValues = new Dictionary<Guid, string>();
-            foreach(KeyValuePair<Guid, string> kvp in _configuredValues)
-            {
-                instance._configuredValues.Add(kvp.Key, kvp.Value);
-            }
-
-            instance._sequences = new Dictionary<Guid, int>();
-            foreach (KeyValuePair<Guid, int> kvp in _sequences)
-            {
-                instance._sequences.Add(kvp.Key, kvp.Value);
-            }
-
-            instance._sortOrders = new Dictionary<Guid, DataSortOrder>();
-            foreach (KeyValuePair<Guid, DataSortOrder> kvp in _sortOrders)
-            {
-                instance._sortOrders.Add(kvp.Key, kvp.Value);
-            }
+            instance._configuredValues = new Dictionary<Guid, string>(_configuredValues);
+            instance._sequences = new Dictionary<Guid, int>(_sequences);
+            instance._sortOrders = new Dictionary<Guid, DataSortOrder>(_sortOrders);
 
             return instance;
         }
@@ -119,9 +102,24 @@
             // The arguments are container name, key attribute name, entry element name and map;
             // for example, sequences become a Sequences element with Sequence children, each keyed
             // by a SequenceId attribute.
-            XmlHelper.SerialiseDictionary(writer, _configuredValuesElementName, _configuredValueIdAttributeName, _configuredValueElementName, _configuredValues);
-            XmlHelper.SerialiseDictionary(writer, _sequencesElementName, _sequenceIdAttributeName, _sequenceElementName, _sequences);
-            XmlHelper.SerialiseDictionary(writer, _sortOrdersElementName, _sortOrderIdAttributeName, _sortOrderElementName, _sortOrders);
+            XmlHelper.SerialiseDictionary(
+                writer,
+                _configuredValuesElementName,
+                _configuredValueIdAttributeName,
+                _configuredValueElementName,
+                _configuredValues);
+            XmlHelper.SerialiseDictionary(
+                writer,
+                _sequencesElementName,
+                _sequenceIdAttributeName,
+                _sequenceElementName,
+                _sequences);
+            XmlHelper.SerialiseDictionary(
+                writer,
+                _sortOrdersElementName,
+                _sortOrderIdAttributeName,
+                _sortOrderElementName,
+                _sortOrders);
         }
 
         protected override bool TryParseElement(XmlNode node)
@@ -129,32 +127,38 @@
             switch (node.Name)
             {
                 case _configuredValuesElementName:
-                    {
-                        // Keys parse with Guid.TryParse and values with XmlHelper.TryParseString,
-                        // and entries go into the existing dictionary rather than a new one.
-                        XmlHelper.DeserialiseDictionary(node, _configuredValuesElementName, _configuredValues, _configuredValueIdAttributeName, Guid.TryParse, _configuredValueElementName, XmlHelper.TryParseString);
-                        break;
-                    }
+                    // Keys parse with Guid.TryParse and values with XmlHelper.TryParseString,
+                    // and entries go into the existing dictionary rather than a new one.
+                    XmlHelper.DeserialiseDictionary(
+                        node,
+                        _configuredValuesElementName,
+                        _configuredValues,
+                        _configuredValueIdAttributeName, Guid.TryParse,
+                        _configuredValueElementName, XmlHelper.TryParseString);
+                    return true;
                 case _sequencesElementName:
-                    {
-                        // Sequence values parse with int.TryParse into the dictionary the
-                        // constructor created.
-                        XmlHelper.DeserialiseDictionary(node, _sequencesElementName, _sequences, _sequenceIdAttributeName, Guid.TryParse, _sequenceElementName, int.TryParse);
-                        break;
-                    }
+                    // Sequence values parse with int.TryParse into the dictionary created with
+                    // the field.
+                    XmlHelper.DeserialiseDictionary(
+                        node,
+                        _sequencesElementName,
+                        _sequences,
+                        _sequenceIdAttributeName, Guid.TryParse,
+                        _sequenceElementName, int.TryParse);
+                    return true;
                 case _sortOrdersElementName:
-                    {
-                        // Sort orders are read by enum name into the dictionary the constructor
-                        // created.
-                        XmlHelper.DeserialiseDictionary(node, _sortOrdersElementName, _sortOrders, _sortOrderIdAttributeName, Guid.TryParse, _sortOrderElementName, Enum.TryParse<DataSortOrder>);
-                        break;
-                    }
+                    // Sort orders are read by enum name into the dictionary created with the
+                    // field.
+                    XmlHelper.DeserialiseDictionary(
+                        node,
+                        _sortOrdersElementName,
+                        _sortOrders,
+                        _sortOrderIdAttributeName, Guid.TryParse,
+                        _sortOrderElementName, Enum.TryParse<DataSortOrder>);
+                    return true;
                 default:
-                    {
-                        return base.TryParseElement(node);
-                    }
+                    return base.TryParseElement(node);
             }
-            return true;
         }
 
         public override bool IsFunctionallyEquivalent(NodeModifier modifier)
